The import tests leave several behaviours of the old-project import unchecked. Every test that drops an orphan row also has nothing but orphans, so nothing shows that a good row next to a bad one survives. Placeholder translation is checked only for two fixed format strings. Several systems or several BOM masters at once, and an old file with nothing but its revision, are never imported. The result text checks only the two counts that were set. Please widen the cases, tightening the existing checks without loosening any, so that regressions in these paths fail a test.

The file tests ImportFromOldProject.ImportOld by building an old-format SQLite file and a new project file with TestDatabase, running the import through the Import helper, and checking the counts in ImportReturnResults and the rows read back with Load. The happy path is covered by ImportsEveryTable, which fills every old table with one or two rows. The failure paths for orphan rows are covered by UnmatchedRowsAreSkipped, where every conductor, sales row and format detail lacks its parent.

The gap in that second test is that nothing in it has a parent. If the import code dropped a whole table whenever one row failed to match, UnmatchedRowsAreSkipped would still pass, because zero is the right answer either way. ImportsEveryTable would not catch it either, because there every row matches. I want a test where each pair holds one row that matches and one that does not. The old file holds cable 7 and conductors (1, 7, 'red') and (2, 99, 'green'). It holds document D1 with sales rows for 'D1' and 'NONE', and format 'Std' with details naming 'Std' and 'Other'. Under the present tests this input is never run. Under the new test ConductorsImported, SalesDetailImported and CablNOFormatDetailImported must each be 1. The single saved conductor must be 'red' and carry cable 7's CableGUID. The single sales row must be D1 and point at the one master's SalesMasterGUID. The single format detail must carry Field SOURCEPIN and the master's FormatGUID.

Placeholder translation is pinned only through the two rows in FullOldProject. 'XXXX' gives [a-zA-Z0-9_\-\,\&]{0,4}, and '999' gives \d{1,3}. '%SRC_PIN%' and lower-case '%src_pin%' give SOURCEPIN, and '%NUMBER%' gives NUMERICSEQUENCE. A length of four and three alone cannot show that the count in the pattern comes from the number of characters and is not fixed. A Theory with one detail row per case is a clearer home for this. It runs the two existing rows again as cases, plus a single 'X', which should give {0,1}, and '99999' with an upper-case '%SRC_PIN%' as SeqOn, which should give \d{1,5} and SOURCEPIN. I keep ImportsEveryTable's own placeholder asserts, since they prove the translation on a full import.

ImportsEveryTable checks one system only, so "AMP" and 12 becoming "AMP-12" could come just as well from code that reads the first row and stops. A test with a second system ('MIX', 3, IsSequencial 0, a different date) should give SystemsImported 2 and names "AMP-12" and "MIX-3". IsSequencial must be true and false, and each DateAdded must come through unchanged. I order by Sysname before indexing so the test does not rest on the order rows come back in.

BOM import has the same single-row weakness: one master 3 and one item 30 under it. Masters 3 and 4 with items 30 under 3 and 40 and 41 under 4 should give BOMMasterImported 2 and BOMDetailImported 3. The old BOMIDs should be 3 and 4, and the pairs (30, 3), (40, 4), (41, 4) should appear once ordered by BOMItemID. That pins that each item keeps its own master's number and is not re-parented to the first or last master. I read master ids through the collection indexer and GetColumn, as the existing test does, rather than naming an entity class the file does not already use.

No test imports an old file that is empty apart from its revision. The older-revision test comes closest, but it still inserts a report, a summary and a sales row. An empty revision 5 file should import without error and count zero everywhere. The gross messages should still open with "Starting Import" and close with "Done", and the new file should hold no cables, systems or BOM masters. I check only the first and last gross message there. The full sequence in ImportsEveryTable is tied to a file where every step has work to do, and I do not want to claim that an empty step still sends its message.

Checking "all counts are zero" by listing thirteen fields again is noisy, and ImportsEveryTable already lists the same thirteen inline. I move that list into a small private helper that returns the thirteen counts in the same order. ImportsEveryTable then compares its expected array against the helper, and the empty-file test asserts every entry is zero. The comment in ImportsEveryTable says the counts are compared "in the order of the fields listed on the right". That stops being true once the fields move into the helper, so I reword it to point at the helper. The helper's own comment says that PrefsImported is left out, as it was before. The values compared do not change at all, so this loosens nothing.

The older-revision Theory's comment says that reports and project data count zero and "their gross message never appears". Only the discrepancy message is actually asserted absent. I add the matching DoesNotContain for "Importing Project Data", which the comment already promises, and an assert that the last gross message is still "Done". The project info row is still written on that path, and the test keeps checking it. What it pins is only that the project-data step's own message is skipped for revision 4 and for a NULL revision.

ResultTextListsCountsInOrder sets only CablesImported and TodoListImported. Its comment says the other twelve print their default value, but only the names of those lines are checked. I add an assert that lines 1 through 12 each end in " = 0". With CablesImported 3 and TodoListImported 2 that means lines[1] is "ConductorsImported = 0" and lines[12] is "PrefsImported = 0". A ToString that skipped unset values or printed them as blank would then fail.

I considered merging the mixed-parent case into UnmatchedRowsAreSkipped by adding a matching row there. That would change what that test proves, since it currently shows the all-orphan case leaves the three tables empty. It is better as its own test next to it. I also considered extending FullOldProject with more systems and BOM rows. The systems and BOM counts in ImportsEveryTable and the BOM count in MissingSalesTablesAreSkipped would shift, and the gross and fine sequences would be mixed into checks that are about linkage. Small dedicated inputs keep each test about one thing.

The revision I use matters a little. The mixed-parent and placeholder tests use revision 4, as UnmatchedRowsAreSkipped already does with the same tables. The systems, BOM and empty-file tests use revision 5, the revision FullOldProject uses. The older-revision test already shows that an old file with no prefs row and no systems row imports, so leaving those tables empty is safe. The empty-file test leaves out tblProjectSummary entirely. I expect ProjectDataImported to be zero there, which the helper-based check pins.

The placeholder Theory builds its insert from its parameters. A null SeqOn becomes the SQL literal NULL, and any other value is quoted. This mirrors how FullOldProject writes NULL for the first detail row. The format master 'Std' and the Order value 1 are fixed, so only the three translated columns vary between cases. The test asserts that FormatImported... rather, that CablNOFormatDetailImported is 1 before reading the single saved detail, so a silently dropped row shows up as a count failure and not as a Single failure.

Finally, the file's header comment lists what the tests cover together. It needs to mention the new cases: rows kept beside orphans, placeholder lengths, several systems and BOM masters, and an empty old file. Otherwise it understates the coverage. The Import and Load helpers are untouched, every handler is still removed in finally, and the lists still start empty in each new test, as the existing comment on gross and fine says.

@@ -3,7 +3,9 @@
  * project file. Each test builds both SQLite files with TestDatabase, runs the import through the
  * Import helper, which records the gross and fine progress messages in two per-test lists, then
  * checks the counts in ImportReturnResults and reads the new file back with Load. Together the
- * tests cover a full revision 5 import, older revisions, absent sales tables, rows with no parent,
+ * tests cover a full revision 5 import, older revisions, absent sales tables, rows with no parent
+ * on their own and beside rows that have one, the translation of format placeholders of several
+ * lengths, several systems and BOM masters at once, an old file holding nothing but its revision,
  * a project info row already present, and the text form of the results.
  */
 using System;
@@ -56,11 +58,9 @@
             string db = TestDatabase.Create("ProjectFile.sql");
             ImportReturnResults res = Import(FullOldProject, db);
 
-            // The counts are compared in the order of the fields listed on the right;
-            // PrefsImported is not checked here.
-            Assert.Equal(new[] { 2, 2, 1, 1, 1, 1, 2, 2, 1, 2, 1, 1, 1 }, new[] { res.CablesImported, res.ConductorsImported, res.SystemsImported,
-                res.BOMMasterImported, res.BOMDetailImported, res.NamedPathsImported, res.SalesMasterImported, res.SalesDetailImported,
-                res.CablNOFormatImported, res.CablNOFormatDetailImported, res.DiscrepencyReportImported, res.ProjectDataImported, res.TodoListImported });
+            // The counts are compared in the order Counts lists them; PrefsImported is not
+            // checked here.
+            Assert.Equal(new[] { 2, 2, 1, 1, 1, 1, 2, 2, 1, 2, 1, 1, 1 }, Counts(res));
             // The gross messages must arrive in exactly this order, spellings included, ending
             // with "Done".
             Assert.Equal(new[] { "Starting Import", "Importing SysNames", "Importing Cables", "Importing Named Paths", "Importing Sales Data",
@@ -146,6 +146,8 @@
             Assert.Equal(0, res.DiscrepencyReportImported);
             Assert.Equal(0, res.ProjectDataImported);
             Assert.DoesNotContain("Importing Discrepency Reports", gross);
+            Assert.DoesNotContain("Importing Project Data", gross);
+            Assert.Equal("Done", gross.Last());
             Assert.Equal(0, Load<DiscrepancyReportCollection>(db).Count);
             ProjectInfo info = Assert.Single(Load<ProjectInfoCollection>(db).Cast<ProjectInfo>());
             Assert.Equal(info.ProejctInfoGUID, Load<SalesMasterDataCollection>(db)[0].ProjectID);
@@ -179,6 +181,61 @@
             Assert.Equal(0, Load<CableConductorsCollection>(db).Count);
             Assert.Equal(0, Load<SalesRowDataCollection>(db).Count);
             Assert.Equal(0, Load<CableNoFormatDetailCollection>(db).Count);
+        }
+
+        /// <summary>Rows whose parent is there are kept and counted even when a row beside them is dropped.</summary>
+        [Fact]
+        public void MatchedRowsAreKeptBesideUnmatchedOnes()
+        {
+            string db = TestDatabase.Create("ProjectFile.sql");
+            // Each pair holds one row whose parent exists and one whose parent does not: cable 7
+            // is there but 99 is not, document D1 is there but NONE is not, and format 'Std' is
+            // there but 'Other' is not.
+            ImportReturnResults res = Import("INSERT INTO tblRevisionNo VALUES (4); INSERT INTO tblCables VALUES (7, 'C-7', 'ACME', 'S1');"
+                + "INSERT INTO tblCableConductors VALUES (1, 7, 'red'), (2, 99, 'green'); INSERT INTO tblPPISales VALUES (1, 'D1', 'P9', 'Cust');"
+                + "INSERT INTO tblPPISalesRowData VALUES (1, 'D1', 'Cable', 2), (2, 'NONE', 'Plug', 5); INSERT INTO tblCableNoFormatMaster VALUES (1, 'Std');"
+                + "INSERT INTO tblCableNoFormatDetail VALUES (1, 'Std', '%SRC_PIN%', NULL, 'XXXX', 1), (2, 'Other', '%NUMBER%', NULL, '999', 2);", db);
+
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { res.ConductorsImported, res.SalesDetailImported, res.CablNOFormatDetailImported });
+
+            // The surviving conductor is the red one and points at cable 7's new key.
+            Cables cable = Assert.Single(Load<CablesCollection>(db).Cast<Cables>());
+            CableConductors conductor = Assert.Single(Load<CableConductorsCollection>(db).Cast<CableConductors>());
+            Assert.Equal(cable.CableGUID, conductor.CableID);
+            Assert.Equal("red", conductor.GetColumn("Conductor"));
+
+            // The surviving sales row is D1 and points at the one master.
+            SalesMasterData master = Assert.Single(Load<SalesMasterDataCollection>(db).Cast<SalesMasterData>());
+            SalesRowData row = Assert.Single(Load<SalesRowDataCollection>(db).Cast<SalesRowData>());
+            Assert.Equal(master.SalesMasterGUID, row.FKMaster);
+            Assert.Equal("D1", row.GetColumn("DocNo"));
+
+            // The surviving format detail is the 'Std' one, translated and linked to its master.
+            CableNoFormatDetail detail = Assert.Single(Load<CableNoFormatDetailCollection>(db).Cast<CableNoFormatDetail>());
+            Assert.Equal(Load<CableNoFormatMasterCollection>(db)[0].FormatGUID.Value, detail.FKCableFormatMaster);
+            Assert.Equal("SOURCEPIN", detail.Field);
+        }
+
+        /// <summary>
+        /// Each format detail has its placeholders translated on its own: the field and SeqOn
+        /// names in any case, and the length of an 'X' or '9' pattern carried into the new one.
+        /// </summary>
+        [Theory]
+        [InlineData("%SRC_PIN%", null, "XXXX", "SOURCEPIN", null, @"[a-zA-Z0-9_\-\,\&]{0,4}")]
+        [InlineData("%NUMBER%", "%src_pin%", "999", "NUMERICSEQUENCE", "SOURCEPIN", @"\d{1,3}")]
+        [InlineData("%SRC_PIN%", null, "X", "SOURCEPIN", null, @"[a-zA-Z0-9_\-\,\&]{0,1}")]
+        [InlineData("%NUMBER%", "%SRC_PIN%", "99999", "NUMERICSEQUENCE", "SOURCEPIN", @"\d{1,5}")]
+        public void FormatPlaceholdersAreTranslated(string field, string seqOn, string format, string expectedField, string expectedSeqOn, string expectedFormat)
+        {
+            string db = TestDatabase.Create("ProjectFile.sql");
+            // A null SeqOn is written as SQL NULL, as in the first detail row of FullOldProject.
+            string seqOnSql = seqOn == null ? "NULL" : "'" + seqOn + "'";
+            ImportReturnResults res = Import("INSERT INTO tblRevisionNo VALUES (4); INSERT INTO tblCableNoFormatMaster VALUES (1, 'Std');"
+                + "INSERT INTO tblCableNoFormatDetail VALUES (1, 'Std', '" + field + "', " + seqOnSql + ", '" + format + "', 1);", db);
+
+            Assert.Equal(1, res.CablNOFormatDetailImported);
+            CableNoFormatDetail detail = Assert.Single(Load<CableNoFormatDetailCollection>(db).Cast<CableNoFormatDetail>());
+            Assert.Equal(new[] { expectedField, expectedSeqOn, expectedFormat }, new[] { detail.Field, detail.SeqOn, detail.Format });
         }
 
         /// <summary>A project info row already in the new file is the one sales rows point to; an empty summary field keeps its value.</summary>
@@ -203,6 +260,56 @@
             Assert.All(Load<SalesMasterDataCollection>(db).Cast<SalesMasterData>(), m => Assert.Equal(key, m.ProjectID));
         }
 
+        /// <summary>Every system row is imported, each named from its own Sysname and SysNum.</summary>
+        [Fact]
+        public void EverySystemIsImportedUnderItsOwnNumber()
+        {
+            string db = TestDatabase.Create("ProjectFile.sql");
+            ImportReturnResults res = Import("INSERT INTO tblRevisionNo VALUES (5); INSERT INTO tblSystems (Sysname, SysNum, Alias, IsSequencial, DateAdded) VALUES "
+                + "('AMP', 12, 'Main', 1, '2024-03-01 10:00:00'), ('MIX', 3, 'Desk', 0, '2023-11-20 08:30:00');", db);
+
+            Assert.Equal(2, res.SystemsImported);
+            // Sorted by name so index 0 is AMP and index 1 is MIX whatever order the rows load in.
+            Systems[] systems = Load<SystemsCollection>(db).Cast<Systems>().OrderBy(s => s.Sysname).ToArray();
+            Assert.Equal(new[] { "AMP-12", "MIX-3" }, systems.Select(s => s.Sysname));
+            Assert.Equal(true, systems[0].IsSequencial);
+            Assert.Equal(false, systems[1].IsSequencial);
+            Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), systems[0].DateAdded);
+            Assert.Equal(new DateTime(2023, 11, 20, 8, 30, 0), systems[1].DateAdded);
+        }
+
+        /// <summary>With several BOM masters, every item keeps the old number of its own master.</summary>
+        [Fact]
+        public void BOMItemsStayUnderTheirOwnMaster()
+        {
+            string db = TestDatabase.Create("ProjectFile.sql");
+            ImportReturnResults res = Import("INSERT INTO tblRevisionNo VALUES (5); INSERT INTO tblBOMMaster VALUES (3, 'Rack'), (4, 'Desk');"
+                + "INSERT INTO tblBOM VALUES (30, 3, 'Screw', 8), (40, 4, 'Leg', 4), (41, 4, 'Top', 1);", db);
+
+            Assert.Equal(2, res.BOMMasterImported);
+            Assert.Equal(3, res.BOMDetailImported);
+            BOMMasterCollection masters = Load<BOMMasterCollection>(db);
+            Assert.Equal(new object[] { 3, 4 }, new[] { masters[0].GetColumn("BOMID"), masters[1].GetColumn("BOMID") }.OrderBy(id => (int)id));
+            // Each pair is an item number followed by its BOM number, sorted by item number.
+            Assert.Equal(new object[] { 30, 3, 40, 4, 41, 4 }, Load<BOMDetailCollection>(db).Cast<BOMDetail>()
+                .OrderBy(d => (int)d.GetColumn("BOMItemID")).SelectMany(d => new[] { d.GetColumn("BOMItemID"), d.GetColumn("BOMID") }));
+        }
+
+        /// <summary>An old file holding nothing but its revision imports nothing, yet the import still starts and finishes.</summary>
+        [Fact]
+        public void EmptyOldProjectImportsNothing()
+        {
+            string db = TestDatabase.Create("ProjectFile.sql");
+            ImportReturnResults res = Import("INSERT INTO tblRevisionNo VALUES (5);", db);
+
+            Assert.All(Counts(res), count => Assert.Equal(0, count));
+            Assert.Equal("Starting Import", gross.First());
+            Assert.Equal("Done", gross.Last());
+            Assert.Equal(0, Load<CablesCollection>(db).Count);
+            Assert.Equal(0, Load<SystemsCollection>(db).Count);
+            Assert.Equal(0, Load<BOMMasterCollection>(db).Count);
+        }
+
         /// <summary>The result text gives one line per count, in declared order.</summary>
         [Fact]
         public void ResultTextListsCountsInOrder()
@@ -219,6 +326,8 @@
             Assert.Equal("CablesImported = 3", lines[0]);
             // Index 13 is the last of the fourteen lines.
             Assert.Equal("TodoListImported = 2", lines[13]);
+            // The twelve counts in between were never set, so each prints its default of zero.
+            Assert.All(lines.Skip(1).Take(12), l => Assert.EndsWith(" = 0", l));
         }
 
         /// <summary>
@@ -248,6 +357,20 @@
         }
 
         /// <summary>
+        /// The thirteen counts the import tests compare, in the order CablesImported,
+        /// ConductorsImported, SystemsImported, BOMMasterImported, BOMDetailImported,
+        /// NamedPathsImported, SalesMasterImported, SalesDetailImported, CablNOFormatImported,
+        /// CablNOFormatDetailImported, DiscrepencyReportImported, ProjectDataImported and
+        /// TodoListImported; PrefsImported is left out.
+        /// </summary>
+        private static int[] Counts(ImportReturnResults res)
+        {
+            return new[] { res.CablesImported, res.ConductorsImported, res.SystemsImported,
+                res.BOMMasterImported, res.BOMDetailImported, res.NamedPathsImported, res.SalesMasterImported, res.SalesDetailImported,
+                res.CablNOFormatImported, res.CablNOFormatDetailImported, res.DiscrepencyReportImported, res.ProjectDataImported, res.TodoListImported };
+        }
+
+        /// <summary>
         /// Loads every row of one table from the named database into a new collection; LoadAll's
         /// result is ignored, so an empty table simply gives an empty collection.
         /// </summary>
